In the logic question bank, every correct answer is B or C, alternating strictly from the first question to the last: B, C, B, C and so on. Neither A nor D is ever right. A player who notices this can score full marks without reading the questions. I want an opt-in setting, `acakPilihan`, that shuffles the four options of each question whenever the bank is filled, with the recorded answer letter following the correct option to its new place. With the setting off, everything must stay as it is today, including question order, option order and answer letters.

Today `initiate_level_1` writes ten fixed questions into `level_1`. Each question gets a prompt, an answer letter in `jawaban` and four options, `pilihanA` to `pilihanD`. The letters are fixed by hand, and reading them in slot order gives B, C, B, C, B, C, B, C, B, C. Slot 0, the cat syllogism, is B. Slot 1, the doubling series, is C. Slot 9, the clock angle, is C. No question has A or D as its answer. The layout is the same every time the bank is built, so anyone who plays the quiz twice meets the same letters.

The cause is simple. The options are literals in a fixed order, and nothing after the ten blocks touches them. The questions themselves are fine. What leaks the answer is the placement. So the fix belongs after the fill, as a step that rearranges options without touching prompts or question order.

One alternative is to rewrite the literals so the correct letters spread across A to D. That breaks the alternation, but the layout stays fixed and can still be memorised. Another is to shuffle inside the base `DaftarSoalKuis`. That would reach every sibling bank, though the problem and the request are about this one. A per-question shuffle inside this class, run at the end of `initiate_level_1`, keeps the change local. It also gives a fresh layout each time the bank is built.

I make it an opt-in public field, `acakPilihan`, defaulting to false. `MySoal` builds the bank with `new DaftarSoalKuisLogika()`, and the bank tests map "Logika" to this type. Either may depend on today's letters, so the default must keep the written layout exactly. A caller that wants shuffling sets the field before `initiate_level_1` runs. No constructor signature changes, and nothing else in the public surface moves.

The shuffle has to keep track of which option was correct. I do not shuffle the four strings directly. I read the correct index from `jawaban` by finding its single character in "ABCD". Then I run a Fisher–Yates shuffle over an index array holding 0 to 3, and write the options back through that permutation. Finally I scan the permutation for the position now holding the old correct index, and set `jawaban` to that letter. This works even if two option texts were ever identical, because it follows positions rather than strings.

For randomness I use `Random.Range(0, j + 1)`. The file imports only UnityEngine, so `Random` resolves to `UnityEngine.Random`, and the int overload treats the upper bound as exclusive. That makes `j + 1` the correct bound for Fisher–Yates, where each step picks from 0 to j inclusive. No new import is needed.

Edge cases: `jawaban` is a single uppercase letter in every block here, but the helper should not misbehave if that ever changes. If `jawaban` is null, not exactly one character long, or not one of A to D, the helper returns and leaves that question untouched, rather than guessing or throwing. The loop at the end of `initiate_level_1` runs `k` from 0 to `i`. Since the last block has no increment, `i` is 9 there, so exactly the ten filled slots are covered, and the method still never creates or resizes `level_1`.

Two worked examples. Slot 4 asks which day comes three days after Monday. Under the present lines, and with the field off, it holds A Rabu, B Kamis, C Jumat, D Selasa, with `jawaban` B. With the field on, suppose the permutation comes out as 1, 3, 0, 2. The options become A Kamis, B Selasa, C Rabu, D Jumat. The old correct index 1 now sits at position 0, so `jawaban` becomes A, and Kamis is still the recorded answer. For slot 9 with the permutation 3, 2, 1, 0, the options reverse to 180, 90, 60 and 45 degrees. The correct index 2 lands at position 1, so `jawaban` becomes B, pointing at 90 derajat.

Comments also need care. The per-question comments name letters, such as "which is option B" and "matching jawaban C", and these are only true of the written layout. Rather than hedging each one, I say in the header comment that those letters describe the layout before any shuffle. I also state that question order never changes, so slot 0 is still the syllogism and slot 9 the clock question. The new field gets its own summary and the method summary gains a short mention of the setting, so readers of either find it.

A test should build the bank twice. With the field off, every slot must match today's literals, including the B/C answer pattern. With the field on, each slot must still contain the same four option texts, and the option at the `jawaban` letter must equal the text that was correct before. Because the order is random, the test should check these invariants and not any particular permutation. The test also probably has to run where `UnityEngine.Random` can be called, and that still has to be checked for the current test setup.

@@ -4,6 +4,11 @@
  * prompt, the correct option letter and the four options, then moves the counter on. The blocks
  * run in a fixed order, so after the call slot 0 holds the cat syllogism and slot 9 holds the
  * clock-angle question.
+ *
+ * When acakPilihan is set, the four options of each question are shuffled after all ten blocks
+ * have run, and jawaban is moved to the letter where the correct option lands. Question order
+ * does not change. The option letters named in the comments below describe the written layout
+ * before any such shuffle.
  */
 using UnityEngine;
 
@@ -14,8 +19,16 @@
 public class DaftarSoalKuisLogika : DaftarSoalKuis
 {
     /// <summary>
+    /// When true, initiate_level_1 shuffles the four options of every question after filling it
+    /// and moves jawaban to the letter where the correct option lands. Off by default, so the
+    /// options keep the order written below.
+    /// </summary>
+    public bool acakPilihan = false;
+
+    /// <summary>
     /// level_1 must already have at least ten slots; this method fills them but does not create or
-    /// size the collection.
+    /// size the collection. With acakPilihan set, the options of all ten questions are shuffled
+    /// once they are filled.
     /// </summary>
     public override void initiate_level_1()
     {
@@ -115,5 +128,55 @@
         level_1[i].pilihanB = "60 derajat";
         level_1[i].pilihanC = "90 derajat";
         level_1[i].pilihanD = "180 derajat";
+
+        if (acakPilihan)
+        {
+            for (int k = 0; k <= i; k++)
+            {
+                acak_pilihan(level_1[k]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the four options of one question in place and rewrites jawaban to the letter of
+    /// the option that was correct before the shuffle. A jawaban that is not a single A, B, C or D
+    /// leaves the question untouched.
+    /// </summary>
+    private void acak_pilihan(SoalKuis soal)
+    {
+        string huruf = "ABCD";
+        if (soal.jawaban == null || soal.jawaban.Length != 1)
+        {
+            return;
+        }
+        int benar = huruf.IndexOf(soal.jawaban[0]);
+        if (benar < 0)
+        {
+            return;
+        }
+
+        string[] pilihan = { soal.pilihanA, soal.pilihanB, soal.pilihanC, soal.pilihanD };
+        int[] urutan = { 0, 1, 2, 3 };
+        for (int j = urutan.Length - 1; j > 0; j--)
+        {
+            int r = Random.Range(0, j + 1);
+            int tmp = urutan[j];
+            urutan[j] = urutan[r];
+            urutan[r] = tmp;
+        }
+
+        soal.pilihanA = pilihan[urutan[0]];
+        soal.pilihanB = pilihan[urutan[1]];
+        soal.pilihanC = pilihan[urutan[2]];
+        soal.pilihanD = pilihan[urutan[3]];
+
+        for (int j = 0; j < urutan.Length; j++)
+        {
+            if (urutan[j] == benar)
+            {
+                soal.jawaban = huruf[j].ToString();
+            }
+        }
     }
 }
